In the inspector for a selected layout range, the camera position follows the video's camera style until someone taps a spot in the grid. After that the range keeps its own position, and no control there puts it back. The grid also looks the same in both states, so you cannot tell whether a later style change will carry over. Camera size already has an on/off choice for this. Position should be just as reversible, and the panel should show clearly when the spot comes from the style. One tap should still set a position, and other position grids should look unchanged.

A layout range can carry its own camera position or leave it unset. The grid in the layout editor reads the range's Position and falls back to model.Style.CameraPosition when it is null, so null already means that the range follows the style. That is a useful state, because a position changed once for the whole video then shows up in every range that has no opinion of its own.

The trouble is that this state only works in one direction. The grid's setter assigns the tapped spot to Position, and nothing in this section ever assigns null to it. A single curious tap therefore detaches the range from the style for good, as far as this panel goes. Tapping the spot the style uses does not help either, since that stores the same value explicitly instead of clearing it.

The second half of the problem is that nobody can see it happen. The repaint compares each spot with the getter's answer and fills the match with the accent colour. The getter has already merged the two sources by then, so a position taken from the style and one stored on the range give identical pictures. The user only learns the difference later, when a style change fails to reach one range.

Suppose the style position is index 8, the bottom right cell in the row-major grid, and the range's Position is null. At present the dot at row 2, column 2 is 18 by 12 and filled. If I tap that same dot, Position becomes 8 and the picture does not change at all. If the style then moves to index 6, the range's grid still shows 8, with no hint as to why.

With the new behaviour the same range starts with an 18 by 12 dot at index 8 that has a clear background and an accent border 2 units thick. Tapping it stores 8 and the dot becomes solid. Turning the new switch off stores null, the outline returns, and a later style change to index 6 moves the outlined dot to row 2, column 0. A range pinned at 8 stays solid at 8, which is now visibly a choice.

The section already contains the right model for the control. Custom size is a toggle that seeds Size from the style when it goes on and writes null when it goes off. Giving position a toggle of the same shape means there is one idea to learn for both properties, and it needs no new stored state, because null already carries the meaning.

I do not copy the size pattern completely, though. The size slider exists only while the range has a size, and hiding the grid the same way would turn a one-tap action into two steps. It would also hide where the camera currently sits. So the grid stays on screen in both states, a tap pins directly, and the toggle mainly serves as the indicator and the way back.

I also consider making a second tap on the selected spot clear it. That would need no extra row, but it is hard to discover, and it clashes with the wish to pin the very spot the style uses at the moment. That wish is legitimate: someone may want this range to hold still while the style keeps changing. An explicit switch keeps both intentions expressible.

When the toggle goes on, I keep an existing position if there is one and only otherwise take the style's. The first activation therefore leaves the shown spot where it is. It also means that a repeated call with true cannot overwrite a spot the user has tapped. Inside the update I read from the range being changed rather than looking it up again, so the result does not depend on how the document is handled during the update.

The grid is shared, so the outlined look has to be opt-in. An optional trailing argument that answers whether the current spot is inherited does that. The layer inspector also calls PositionGrid, and it keeps its current call and its filled dot, because leaving the argument out counts as not inherited. The grid itself does not need to know about styles or ranges, only whether the value was picked here.

In the repaint, I take the current spot and the inherited answer once, before the loop, and paint all nine dots from them. Today the getter runs once per spot, which is harmless but becomes awkward once a second question has to agree with it. Every dot gets its border thickness set on each pass, 2 for an outlined selection and 0 otherwise, so a dot that was outlined earlier does not keep its ring after the selection moves.

An outline alone may puzzle someone who sees it for the first time, so a short line of text under the grid says that the camera style is being followed and that picking a spot pins it. It sits in a region keyed on whether the range has its own position, like the nested size card. The grid, the text and the toggle all use the inner binder, and the grid's tap handler already refreshes that binder after setting the value.

Switching between Standard and Split leaves the section's key unchanged, and a change to another kind still removes the section without touching the stored position. The center spot remains selectable here. The new getter also tolerates a missing range by falling back to the style, where the present one asserts that the range exists. The size toggle and its slider keep their bounds of 0.10 and 0.80, their seed and the 0.24 fallback.

A test should pin down the transitions of Position: null to a tapped value, toggle on from null giving the style's value, toggle on with a value already present leaving it alone, and toggle off giving null. For the grid, I would check that the selected dot has a clear fill and a 2 unit border when inherited, a solid fill and no border when not, and a solid fill when the argument is omitted. It still has to be checked by eye that the outline reads well against the field background in both themes.

@@ -5,7 +5,8 @@
  * model.Editor.UpdateLayout. Each control registers a repaint with the Binder, so calling
  * b.Refresh after an edit updates every selection mark. InspectorParts.Region rebuilds a sub-panel
  * when its keyed value changes, which is how layout-specific rows appear and disappear.
- * PositionGrid is shared by the style view and the layout view.
+ * PositionGrid is shared by the style view and the layout view. In the layout view a range either
+ * follows the style's camera position or pins its own, and the grid draws the two differently.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,11 @@
         LayoutRange? Range() => model.Document.Layouts?.FirstOrDefault(l => l.Id == id)
                                 ?? model.SelectedLayout;
 
+        // A range without a Position of its own follows the style's CameraPosition. Both functions
+        // read live, so an edit to the range or to the style shows on the next refresh.
+        bool PinsSpot() => Range()?.Position.HasValue == true;
+        CameraPosition Spot() => Range()?.Position ?? model.Style.CameraPosition;
+
         var options = UI.VStack(4);
         // One row per LayoutKind value, in enum order; each row's selected check compares against
         // the live range's Kind.
@@ -180,24 +186,46 @@
         // person is on screen at all.
         bool Placed() => Range()?.Kind is LayoutKind.Standard or LayoutKind.Split;
         // Keyed on Placed(), so switching to a kind other than Standard or Split swaps the
-        // Position section out for nothing. An unset range Position shows the style's
-        // CameraPosition, and here the center spot is selectable.
-        var position = InspectorParts.Region(b, () => Placed(), inner => !Placed() ? null : UI.Section("Position", UI.VStack(12,
-            PositionGrid(inner, () => Range()!.Position ?? model.Style.CameraPosition,
-                v => model.Editor.UpdateLayout(id, l => l.Position = v), true),
-            UI.ToggleRow(inner, "Custom size",
+        // Position section out for nothing.
+        var position = InspectorParts.Region(b, () => Placed(), inner =>
+        {
+            if (!Placed()) return null;
+
+            var stack = UI.VStack(12);
+            // The grid stays up in both states, and tapping a spot always pins it, including the
+            // one the style already uses. The center spot is selectable here.
+            stack.Children.Add(PositionGrid(inner, Spot,
+                v => model.Editor.UpdateLayout(id, l => l.Position = v), true,
+                () => !PinsSpot()));
+            // Explains the outlined spot; gone once the range has a position of its own.
+            stack.Children.Add(InspectorParts.Region(inner, () => PinsSpot(), i2 => PinsSpot()
+                ? null
+                : UI.Wrap(UI.Text("Following the camera style. Pick a spot to pin the camera here.",
+                    10.5, color: Tokens.TertiaryText))));
+            // Turning this on keeps a spot that is already pinned and otherwise starts from the
+            // style's; turning it off sets Position back to null, so the style applies again.
+            stack.Children.Add(UI.ToggleRow(inner, "Custom position",
+                () => PinsSpot(),
+                v => model.Editor.UpdateLayout(id,
+                    l => l.Position = v ? (l.Position ?? model.Style.CameraPosition) : null),
+                "Keep the camera in its own spot during this layout."));
+
+            // With Custom size turned on, the range's Size is seeded with the current style
+            // CameraSize; turning it off sets Size back to null. The nested slider (0.10 to 0.80)
+            // exists only while Size has a value, and it reads 0.24 if Size is null at that moment.
+            stack.Children.Add(UI.ToggleRow(inner, "Custom size",
                 () => Range()?.Size.HasValue == true,
                 v => model.Editor.UpdateLayout(id,
                     l => l.Size = v ? model.Style.CameraSize : null),
-                "Use a different camera size during this layout."),
-            InspectorParts.Region(inner, () => Range()?.Size.HasValue == true, i2 => Range()?.Size.HasValue == true
-                ? UI.NestedCard(UI.SliderRow(i2, "Size", () => Range()!.Size ?? 0.24,
-                    v => model.Editor.UpdateLayout(id, l => l.Size = v), 0.10, 0.80,
-                    model.Style.CameraSize, InspectorParts.Percent))
-                : null))));
-        // With Custom size turned on, the range's Size is seeded with the current style
-        // CameraSize; turning it off sets Size back to null. The nested slider (0.10 to 0.80)
-        // exists only while Size has a value, and it reads 0.24 if Size is null at that moment.
+                "Use a different camera size during this layout."));
+            stack.Children.Add(InspectorParts.Region(inner, () => Range()?.Size.HasValue == true,
+                i2 => Range()?.Size.HasValue == true
+                    ? UI.NestedCard(UI.SliderRow(i2, "Size", () => Range()!.Size ?? 0.24,
+                        v => model.Editor.UpdateLayout(id, l => l.Size = v), 0.10, 0.80,
+                        model.Style.CameraSize, InspectorParts.Percent))
+                    : null));
+            return UI.Section("Position", stack);
+        });
         sections.Children.Add(position);
 
         // After removing the range, the selection is cleared so the next Build doesn't return to
@@ -315,9 +343,12 @@
 
     // ---------------------------------------------------------------------
 
-    /// Nine compass spots for where the webcam bubble sits.
+    /// Nine compass spots for where the webcam bubble sits. While inherited returns true the
+    /// current spot is outlined instead of filled, to say that it was not picked here. When
+    /// inherited is left out the current spot is always filled.
     internal static FrameworkElement PositionGrid(Binder b,
-        Func<CameraPosition> get, Action<CameraPosition> set, bool includesCenter)
+        Func<CameraPosition> get, Action<CameraPosition> set, bool includesCenter,
+        Func<bool>? inherited = null)
     {
         // A 3×3 grid of tappable cells whose height follows its width.
         var grid = new Grid
@@ -346,6 +377,8 @@
             var dot = new Border
             {
                 CornerRadius = new CornerRadius(3),
+                // Only seen while the repaint below gives the dot a BorderThickness.
+                BorderBrush = Tokens.AccentBrush,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
             };
@@ -363,16 +396,24 @@
         }
 
         // One binding repaints all nine dots. The selected spot grows from 8×6 to 18×12 and takes
-        // the accent colour, and an unselected inactive spot stays clear.
+        // the accent colour, as a fill when it was picked here and as an outline when it is
+        // inherited. An unselected inactive spot stays clear.
         b.Add(() =>
         {
+            // Read once per repaint, so all nine dots are painted from the same answers.
+            var current = get();
+            var outlined = inherited?.Invoke() == true;
             foreach (var (position, dot, active) in spots)
             {
-                // get() is called once per spot, so every refresh calls it nine times.
-                var selected = get() == position;
+                var selected = position == current;
                 dot.Width = selected ? 18 : 8;
                 dot.Height = selected ? 12 : 6;
-                dot.Background = selected ? (Brush)Tokens.AccentBrush : active ? Tokens.PrimaryAt(0.22) : Tokens.Clear;
+                // Set on every pass, so a dot loses its ring when the selection moves away.
+                dot.BorderThickness = new Thickness(selected && outlined ? 2 : 0);
+                if (selected)
+                    dot.Background = outlined ? Tokens.Clear : (Brush)Tokens.AccentBrush;
+                else
+                    dot.Background = active ? Tokens.PrimaryAt(0.22) : Tokens.Clear;
             }
         });
         return grid;
